Creating a victims report changes the DTO it is given: its transport way is set to Phone for the delivery calculation and stays that way, so a caller who uses the DTO again finds a value it never chose. The values the category dictates also sit inline among those copied from the DTO, which hides which of the caller's fields count. The DTO should come back with its own transport way, even when the calculation fails, and the dictated transport way, accuracy, direction and priority should be stated together. The message created must not change.

The report always goes out by phone, whatever transport way the DTO carries. Today the code puts MessageTransportWayEnum.Phone into a local variable, writes that variable onto messageDto.TransportWay, and then asks CalculateTransportWayForReceiver about delivery. The assignment is needed because the subservice takes the whole DTO and presumably reads the transport way from it. What is missing is any step that puts the earlier value back, and the comment above the assignment says so outright: the caller's DTO keeps Phone after the call.

That is an awkward side effect for a method whose job is to produce a message. The DTO is input, and the caller has no hint that one of its fields is used as working space. If the same DTO is later logged, compared or used for another message, it reports a transport way that nobody requested. If the calculation throws, the result is worse, since no message exists and the DTO has been altered all the same.

The second awkwardness is close to the first. Phone, Content, Outgoing and Normal are all decisions of this category, yet they appear, Phone through the local variable and the others as literals, in the middle of a run of Add calls that otherwise copy fields from the DTO or set the category. The class remark adds to the confusion, because it says that only MessageCategory should be fixed while creating the message, and the code plainly fixes four more things. Someone asking which DTO fields influence a victims report has to pick through the calls to find out.

I treat both as one matter: what the category dictates has to be kept apart from what the caller supplied. The dictated values become four constants at the top of the class, and the remark is corrected to name them. The phone value then reaches the DTO only inside a small method, CalculateIsSentAsynchronously, which remembers the earlier value, sets Phone, awaits the calculation and puts the earlier value back.

The restoring belongs in a finally block. Written after the await as an ordinary statement, it would be skipped whenever the calculation throws, which is exactly the case where a caller is most likely to retry with the same DTO. With finally, the exception still travels up unchanged and the DTO is already back in its earlier state when the caller catches it. I add no catch, because there is nothing useful to do with the failure here.

The obvious alternative is to hand the subservice a copy of the DTO. I decide against it because a copy has to carry every field the calculation may look at, and that list would have to be kept in step with the DTO by hand. A field forgotten in the copy would quietly change the answer about asynchronous delivery. Setting one field and restoring it gives the subservice the very same object with the same content as now, so the calculation cannot come out differently on that account.

The method returns only the flag. IsSentAsynchronously is the single thing the present code reads from the result, and it goes straight into AddStatusAndDate. Reading it inside the try block also means it is taken while the DTO still says Phone, so even a result that looked back at the DTO would give the present answer. The flag is probably a plain bool, given its name and its use as an argument, so Task&lt;bool&gt; is the natural return type.

Take a DTO whose TransportWay holds some value other than Phone when creation starts. Under the present lines the subservice sees Phone, the builder receives Phone, and the DTO still reads Phone when the call is over. Under the new lines the subservice sees Phone again and the builder receives the same Phone from the constant, but the DTO reads its own value once the calculation has returned. A DTO that already holds Phone behaves identically in both versions.

Now take the same DTO with a subservice that throws. At present the assignment has already happened, so the exception reaches the caller together with a DTO that says Phone. With the new method the finally block runs first, and the caller gets the same exception with the original transport way intact. A failure further on, for instance while determining the date, also finds the DTO already restored, because the overwrite does not outlive the calculation.

For the builder I move the ten definitions between the creator's identity and the status and date into AddReportDefinitions. I keep their sequence exactly as it is, text first and sender last, instead of sorting them into a fixed group and a copied group. Each definition probably sets its own property, but I do not want the result to rest on that guess. The constants already make the difference between the two kinds readable, so reordering would buy little.

One detail needs care. MessageMissionIdDefinition receives the whole DTO, and after this change it receives one whose transport way is the caller's and no longer Phone. Going by its name it takes only the mission id, so the message should be unaffected, but I still have to check that definition for any use of TransportWay. The message's own transport way does not depend on it, since MessageTransportWayDefinition is given the constant.

The other thing to check is whether any caller counts on finding Phone in the DTO afterwards. That would be reliance on a side effect, and the created message is the proper place to read the transport way, but it is the one difference a caller can notice. The class is registered as a scoped IMessageCreator, so callers reach it through that interface; the constructor and the public members stay as they are and the registration needs no attention. Restoring also does not make a DTO safe to share between two creations running at once, because Phone is still present on it during the await.

Several comments have to follow. The opening description says the phone transport way is forced on the DTO, which should now say that the DTO carries it only while the question is being answered. The note that the caller's DTO keeps the value goes away, and the remarks about accuracy, direction and priority move to the constants, where they now describe all four values. The comment on status and date stays true, because the same flag arrives there under a local name.

Tests should pin down both sides. One creates a report from a DTO with a transport way other than Phone, has the subservice substitute record the value it sees during the call, and checks that it saw Phone, that the message was built with Phone and that the DTO ends with its first value. A second makes the substitute throw and checks that the exception comes through and the DTO is restored. A third gives the substitute each answer for the flag and checks that the status and date follow it as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores and announces a victims-report message from a MessageDto. CreateMessage validates
- * the DTO and forces the phone transport way. It then asks the transport-way subservice whether
- * delivery to the receiver is asynchronous, and fills a MessageBuilder with the operating user's
+ * the DTO and asks the transport-way subservice whether delivery by phone to the receiver is
+ * asynchronous; the DTO carries the phone transport way only while that question is answered and
+ * then gets its own value back. CreateMessage next fills a MessageBuilder with the operating user's
  * identity, the DTO's text, group key, sender and receiver, and fixed accuracy, direction and
  * priority. The built message passes through the synchronization context's creation templates, and
  * new senders and receivers are registered through the base class before the message is stored.
@@ -28,11 +29,21 @@
 {
     /// <remarks>
     /// <b>Creation</b> of <b>VictimsReport</b> message has to be kept in <b>BaseManager</b> <i>CreateMessage</i> method
-    /// <para>During creation of the message only <b>MessageCategory</b> should be fixed (it will be rewritten by DispatcherCommand).</para>
+    /// <para>During creation of the message <b>MessageCategory</b> is fixed (it will be rewritten by DispatcherCommand).</para>
+    /// <para>Transport way, accuracy, direction and priority are dictated by the category too, see the constants of this class.</para>
     /// </remarks>
     [MessageCreatorFor(MessageCategoryEnum.VictimsReport)]
     internal class VictimsReportCreator : BaseMessageCreator, IMessageCreator
     {
+        /// <summary>
+        /// Values dictated by the victims-report category. Whatever the DTO holds for any of them
+        /// is ignored and never reaches the created message.
+        /// </summary>
+        private const MessageTransportWayEnum ReportTransportWay = MessageTransportWayEnum.Phone;
+        private const MessageAccuracyEnum ReportAccuracy = MessageAccuracyEnum.Content;
+        private const MessageDirectionEnum ReportDirection = MessageDirectionEnum.Outgoing;
+        private const MessagePriorityEnum ReportPriority = MessagePriorityEnum.Normal;
+
         /// <summary>
         /// Collaborators injected through the constructor and kept for CreateMessage. The sender
         /// and receiver repositories are not stored here but handed to the base class.
@@ -96,15 +107,9 @@
             // state.
             var synchronizationContext = messageSynchronizationContextProvider.GetContext();
 
-            // The transport way is fixed to Phone whatever the DTO carried. The same variable
-            // feeds both the DTO and the builder, so the calculated way and the stored way agree.
-            var messageTransportWay = MessageTransportWayEnum.Phone;
-
-            // The DTO is overwritten before the calculation so CalculateTransportWayForReceiver
-            // sees Phone. The caller's DTO keeps this value after the call.
-            messageDto.TransportWay = messageTransportWay;
-            // Only IsSentAsynchronously is read from this result, as an input to AddStatusAndDate.
-            var transportWayResult = await messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, MessageCategory);
+            // Calculated for the dictated transport way, not for the one the DTO carries. The DTO
+            // holds the caller's own transport way again once this returns or throws.
+            var isSentAsynchronously = await CalculateIsSentAsynchronously(messageDto);
 
             // Fetched once and reused for the three creator definitions and for the history entry,
             // so all of them record the same user.
@@ -114,26 +119,13 @@
             messageBuilder.Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId));
             messageBuilder.Add(new MessageCreatorUserIdDefinition(messageOperatingUser.UserId));
             messageBuilder.Add(new MessageCreatorDepartmentStationIdDefinition(messageOperatingUser.DepartmentStationId));
-            messageBuilder.Add(new MessageTextDefinition(messageDto.Text));
-            messageBuilder.Add(new MessageCategoryDefinition(MessageCategory));
-            messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
-            // Accuracy, direction and priority are constants for this category, and any values the
-            // DTO holds for them are ignored.
-            messageBuilder.Add(new MessageAccuracyDefinition(MessageAccuracyEnum.Content));
-            messageBuilder.Add(new MessageDirectionDefinition(MessageDirectionEnum.Outgoing));
-            // Receives the whole DTO, whose MissionId CheckForNulls has already required to be
-            // present.
-            messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
-            messageBuilder.Add(new MessagePriorityDefinition(MessagePriorityEnum.Normal));
-            messageBuilder.Add(new MessageTransportWayDefinition(messageTransportWay));
-            messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
-            messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
+            AddReportDefinitions(messageBuilder, messageDto);
             // Status and date are set together from the DTO status, a UTC time calculated for the
             // DTO's mission, the asynchronous-delivery flag and the storybook-print flag.
             messageBuilder.AddStatusAndDate(
                 messageDto.Status,
                 await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
-                transportWayResult.IsSentAsynchronously,
+                isSentAsynchronously,
                 messageDto.IsStorybookMessagePrint);
             Message message = messageBuilder.Create();
 
@@ -172,6 +164,54 @@
         }
 
         /// <summary>
+        /// Tells whether a report sent by the dictated transport way reaches the receiver of the
+        /// DTO asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// The subservice takes the whole DTO, so the DTO has to carry the dictated transport way
+        /// during the calculation. The caller's value is put back afterwards, also on failure.
+        /// </remarks>
+        private async Task<bool> CalculateIsSentAsynchronously(MessageDto messageDto)
+        {
+            var requestedTransportWay = messageDto.TransportWay;
+            messageDto.TransportWay = ReportTransportWay;
+
+            try
+            {
+                var transportWayResult = await messageTransportWaySubservice.CalculateTransportWayForReceiver(messageDto, MessageCategory);
+
+                // Read before the DTO is restored, so the answer belongs to the dictated way.
+                return transportWayResult.IsSentAsynchronously;
+            }
+            finally
+            {
+                messageDto.TransportWay = requestedTransportWay;
+            }
+        }
+
+        /// <summary>
+        /// Adds what makes the message a victims report. Text, group key, mission, receiver and
+        /// sender come from the DTO; everything else is dictated by the category.
+        /// </summary>
+        private void AddReportDefinitions(MessageBuilder messageBuilder, MessageDto messageDto)
+        {
+            messageBuilder.Add(new MessageTextDefinition(messageDto.Text));
+            messageBuilder.Add(new MessageCategoryDefinition(MessageCategory));
+            messageBuilder.Add(new MessageGroupKeyDefinition(messageDto.MessageGroupKey));
+            messageBuilder.Add(new MessageAccuracyDefinition(ReportAccuracy));
+            messageBuilder.Add(new MessageDirectionDefinition(ReportDirection));
+            // Receives the whole DTO, whose MissionId CheckForNulls has already required to be
+            // present.
+            messageBuilder.Add(new MessageMissionIdDefinition(messageDto));
+            messageBuilder.Add(new MessagePriorityDefinition(ReportPriority));
+            // The same constant feeds the asynchronous-delivery calculation, so the calculated way
+            // and the stored way agree.
+            messageBuilder.Add(new MessageTransportWayDefinition(ReportTransportWay));
+            messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
+            messageBuilder.Add(new MessageSenderDefinition(messageDto.Sender));
+        }
+
+        /// <summary>
         /// The checks run in this order and the first failure wins: if both Receiver and Sender are
         /// null, the exception names Receiver. nameof on a member access yields only the member
         /// name, for example "MissionId".
